Only one path through a refused exchange login is tested today: the BSE login failing during FetchExchangeOpenClose. Every other method that logs in to BSE or NSE runs untested when the login is refused. That covers AutoLoginRun's password change, the NSE master, both current-IPO saves and the issue open/close fetch. So nothing checks that a refusal leaves stored rows untouched, gets logged, and does not stop the other exchange's work. Please add refused-login coverage for these methods. Each test must still put the passwords back so later tests can log in.

The suite checks the refused-login case exactly once. RefusedLogin_IsLoggedAndLeavesTablesAsTheyWere prefixes "x" to every BSE password and calls FetchExchangeOpenClose. It then checks three things: GetOpenIssues returns nothing, a count-plus-group_concat snapshot of tbl_ExchangeTime is unchanged, and tbl_IPO_Login_Error_Log gained one row for FunctionName 'FetchExchangeOpenClose' and Type 'BSE'. A finally block strips the character again with substr(Password, 2). Every other service method that logs in is only tested on the happy path.

That gap matters because the failure modes are specific to this service. AutoLoginRun changes due passwords, and a refused login there could overwrite the password or push NextPasswordChange forward even though nothing was changed. SaveIPOsCurrent and SaveNSEIPOsCurrent upsert into tbl_BSE_IPO, and an empty read could blank or duplicate rows. FetchIssueOpenClose stores both BSE and NSE categories, so one exchange refusing could silently stop the other. None of this is pinned down.

The break-and-restore pair is currently written inline in one test, with a comment warning that the two UPDATE statements must stay paired. Copying that pair into five more tests would spread the same invariant around. I would rather lift it into one private helper, WithRefusedLogin(type, run). It prefixes "x" for the given LoginType, runs the action, and strips the character in finally. The type is bound as @p0, the same way Credential binds its values through fixture.Execute. The existing test then calls the helper too, so there is one place where the pairing lives and one comment explaining it.

The snapshot idea generalises the same way. The existing const builds "SELECT COUNT(*) || group_concat(...) FROM tbl_ExchangeTime" by hand. A Snapshot(from, columns) helper produces that exact statement for tbl_ExchangeTime with OPENDATE || CLOSEDATE || MESSAGE, so the rewritten test compares the same value it compares today. Like Count, from may carry a WHERE clause, which I need to restrict tbl_BSE_IPO to one ListingRecievedFrom and tbl_IssueOpenTime to one type.

The error-log count also needs a helper. The old test counts by FunctionName and Type. For the two save methods I do not want to assume which function does the reading and logs the refusal; it may well be the same-named method, or a reader it calls. So Errors(type, function) treats a null function as "any function". It binds null as DBNull.Value, as Credential already does for nextChange, and filters with "@p1 IS NULL OR FunctionName = @p1". For the methods that plainly read themselves, I keep the strict "exactly one more row under this name" check the existing test uses.

The new AutoLoginRun case inserts two overdue credentials, bserefused and nsedue, both with password Auto@1234 and NextPasswordChange 2000-01-01, and refuses only BSE. While the action runs, bserefused holds "xAuto@1234". If AutoLoginRun correctly leaves it alone, substr restores "Auto@1234". The test then expects that exact password, a NextPasswordChange still LIKE '2000-01-01%', and a non-null ErrorMessage. If the service wrongly wrote a new password, stripping the first character would leave something other than Auto@1234, and the check fails as it should. The nsedue row must come out as the existing AutoLoginRun test expects for a successful change: a password other than Auto@1234, a next change LIKE Day(30) plus "%", and no ErrorMessage. Both rows are deleted in finally, matching how the existing AutoLoginRun test removes bseauto and nseauto.

One detail of that case needs care. The wrapper also prefixes the seeded bseuser row, but that row has a NULL NextPasswordChange and is not due. AutoLoginRun should therefore not touch it, and the restore returns it to Bse@1234. The existing AutoLoginRun test asserts exactly that value, so a mistake in the pairing would show up there too.

For GetOpenIssuesNSE the case mirrors what the existing test asserts for GetOpenIssues. With NSE refused, the list is empty and exactly one more row is logged under 'GetOpenIssuesNSE' with Type 'NSE'. I assert inside the action so both calls happen while the login is broken.

For SaveIPOsCurrent I snapshot tbl_BSE_IPO WHERE ListingRecievedFrom = 'BSE' over symbol, category, FINCODE, opendatetime and closedatetime. All but category are columns the existing upsert tests already filter on. I take the snapshot before refusing the login, run the save, and require the snapshot to be unchanged and Errors("BSE", null) to have grown. The same shape with 'NSE' covers SaveNSEIPOsCurrent.

Earlier tests may or may not have stored ALPHA or BETA rows before these run, because xUnit does not fix the order within a class. For that reason the snapshot compares before against after rather than expecting a count. Say two ALPHA rows exist from an earlier SaveIPOsCurrent and group_concat yields their text. A correct refused run gives the same "2" followed by the same text. A run that blanked closedatetime would make the concatenation NULL for those rows, and they would drop out of the result. An empty table gives NULL both times and still compares equal.

FetchIssueOpenClose is the most interesting one because it reads both exchanges. With BSE refused, the BSE rows of tbl_IssueOpenTime must be unchanged and exactly one 'FetchIssueOpenClose' row must be logged for BSE. NSE logs in separately, so BETA's three categories must still be stored: three rows with opendate Day(-1) and opentime '10:00:00'. That is the same count the existing FetchIssueOpenClose test expects, so it leans on the same upsert behaviour rather than adding a new assumption.

The rewritten RefusedLogin test must not loosen anything. It keeps the Assert.Empty on GetOpenIssues, the snapshot equality and the errors + 1 check, all inside the refused window as before. Only the plumbing moves into the helpers. Its old comment about the substr pairing moves onto WithRefusedLogin, where it is now true. The file header says that tests changing shared rows undo the change in finally. It needs a sentence saying the refused-login tests do this through one helper that restores the passwords, so later tests can still log in.

I considered a Theory driven by the method name, but InlineData cannot carry delegates, and a switch on strings would hide which call each row exercises. Separate Facts placed next to each method's happy-path test read better. They also keep each method's expectations beside the ones it already has.

What these tests pin down, then: a refused login never changes stored IPO or timing rows, nor a credential's password or change date; it is always logged; and it never stops work on the other exchange. Every test leaves the seeded BSE and NSE passwords exactly as they were seeded.

@@ -4,7 +4,9 @@
  * credentials, two tbl_All_Company_List rows (FinCodes 900501 and 900502) and the allowed UPI
  * handles, only once per run. Most tests call one service method and then count matching rows with
  * dates derived from today. Tests that change shared rows, such as extra credentials or a broken
- * password, undo the change in finally, so later tests in the collection can still log in.
+ * password, undo the change in finally, so later tests in the collection can still log in. Every
+ * refused-login test breaks and restores the passwords through WithRefusedLogin, and checks that the
+ * refusal is logged, that stored rows are left as they were and that the other exchange still works.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,36 @@
             return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
+        private void WithRefusedLogin(string type, Action run)
+        {
+            // Prefixing "x" makes every login of that type fail while run executes. The substr in
+            // finally removes exactly that one character, so the two statements must stay paired
+            // and nothing else may change these passwords in between.
+            fixture.Execute("HRM", "UPDATE tbl_IPO_Login_Credential SET Password = 'x' || Password WHERE LoginType = @p0", type);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                fixture.Execute("HRM", "UPDATE tbl_IPO_Login_Credential SET Password = substr(Password, 2) WHERE LoginType = @p0", type);
+            }
+        }
+
+        private object Snapshot(string from, string columns)
+        {
+            // A row count joined with every row's text, so any insert or change to the rows
+            // selected by from alters the snapshot. As in Count, from may carry a WHERE clause.
+            return fixture.Scalar("HRM", "SELECT COUNT(*) || group_concat(" + columns + ") FROM " + from);
+        }
+
+        private int Errors(string type, string function)
+        {
+            // A null function counts the refusals of that login type logged under any function.
+            return Count("tbl_IPO_Login_Error_Log WHERE Type = @p0 AND (@p1 IS NULL OR FunctionName = @p1)",
+                type, (object)function ?? DBNull.Value);
+        }
+
         [Fact]
         public void AutoLoginRun_ChangesDuePasswordsThenStoresEachLogin()
         {
@@ -87,31 +119,47 @@
         }
 
         [Fact]
+        public void AutoLoginRun_KeepsRefusedLoginAndStillChangesTheOtherExchange()
+        {
+            // Both rows are overdue, but only the BSE login is refused.
+            Credential("BSE", "1001", "bserefused", "Auto@1234", "2000-01-01 00:00:00");
+            Credential("NSE", "2001", "nsedue", "Auto@1234", "2000-01-01 00:00:00");
+            try
+            {
+                WithRefusedLogin("BSE", () => service.AutoLoginRun());
+
+                // The refused row keeps its password (restored by WithRefusedLogin) and its overdue
+                // change date, and the reason is stored in ErrorMessage. A password written by the
+                // service would lose its first character on restore and fail this check.
+                Assert.Equal(1, Count("tbl_IPO_Login_Credential WHERE LoginId = 'bserefused' AND Password = 'Auto@1234' "
+                    + "AND NextPasswordChange LIKE '2000-01-01%' AND ErrorMessage IS NOT NULL"));
+                // A refused BSE login must not stop the due NSE login from being changed.
+                Assert.Equal(1, Count("tbl_IPO_Login_Credential WHERE LoginId = 'nsedue' AND Password <> 'Auto@1234' "
+                    + "AND NextPasswordChange LIKE @p0 AND ErrorMessage IS NULL", Day(30) + "%"));
+            }
+            finally
+            {
+                fixture.Execute("HRM", "DELETE FROM tbl_IPO_Login_Credential WHERE LoginId IN ('bserefused', 'nsedue')");
+            }
+        }
+
+        [Fact]
         public void RefusedLogin_IsLoggedAndLeavesTablesAsTheyWere()
         {
-            // A row count joined with every row's text, so any insert or change to
-            // tbl_ExchangeTime alters the snapshot.
-            const string times = "SELECT COUNT(*) || group_concat(OPENDATE || CLOSEDATE || MESSAGE) FROM tbl_ExchangeTime";
-            object before = fixture.Scalar("HRM", times);
-            const string log = "tbl_IPO_Login_Error_Log WHERE FunctionName = 'FetchExchangeOpenClose' AND Type = 'BSE'";
-            int errors = Count(log);
-            // Prefixing "x" makes the BSE login fail. The substr in finally removes exactly that
-            // one character, so the two statements must stay paired.
-            fixture.Execute("HRM", "UPDATE tbl_IPO_Login_Credential SET Password = 'x' || Password WHERE LoginType = 'BSE'");
-            try
+            const string times = "OPENDATE || CLOSEDATE || MESSAGE";
+            object before = Snapshot("tbl_ExchangeTime", times);
+            int errors = Errors("BSE", "FetchExchangeOpenClose");
+
+            WithRefusedLogin("BSE", () =>
             {
                 service.FetchExchangeOpenClose();
 
                 // With the login refused, GetOpenIssues returns nothing, tbl_ExchangeTime is
                 // unchanged, and exactly one more error row is logged.
                 Assert.Empty(service.GetOpenIssues());
-                Assert.Equal(before, fixture.Scalar("HRM", times));
-                Assert.Equal(errors + 1, Count(log));
-            }
-            finally
-            {
-                fixture.Execute("HRM", "UPDATE tbl_IPO_Login_Credential SET Password = substr(Password, 2) WHERE LoginType = 'BSE'");
-            }
+                Assert.Equal(before, Snapshot("tbl_ExchangeTime", times));
+                Assert.Equal(errors + 1, Errors("BSE", "FetchExchangeOpenClose"));
+            });
         }
 
         [Fact]
@@ -139,6 +187,20 @@
         }
 
         [Fact]
+        public void GetOpenIssuesNSE_AnswersNothingAndLogsWhenLoginIsRefused()
+        {
+            int errors = Errors("NSE", "GetOpenIssuesNSE");
+
+            WithRefusedLogin("NSE", () =>
+            {
+                // With the NSE login refused, no master comes back and exactly one error row is
+                // logged under this function.
+                Assert.Empty(service.GetOpenIssuesNSE());
+                Assert.Equal(errors + 1, Errors("NSE", "GetOpenIssuesNSE"));
+            });
+        }
+
+        [Fact]
         public void SaveIPOsCurrent_UpsertsBseRowsReadThroughTheHost()
         {
             service.SaveIPOsCurrent();
@@ -151,6 +213,26 @@
         }
 
         [Fact]
+        public void SaveIPOsCurrent_LeavesBseRowsAsTheyWereWhenLoginIsRefused()
+        {
+            const string rows = "tbl_BSE_IPO WHERE ListingRecievedFrom = 'BSE'";
+            const string columns = "symbol || category || FINCODE || opendatetime || closedatetime";
+            object before = Snapshot(rows, columns);
+            int errors = Errors("BSE", null);
+
+            WithRefusedLogin("BSE", () =>
+            {
+                service.SaveIPOsCurrent();
+
+                // Nothing read means nothing upserted: the BSE rows, whether or not earlier tests
+                // stored them, are unchanged, and the refusal is logged under whichever function
+                // read the exchange.
+                Assert.Equal(before, Snapshot(rows, columns));
+                Assert.True(Errors("BSE", null) > errors);
+            });
+        }
+
+        [Fact]
         public void SaveNSEIPOsCurrent_StoresOneRowPerCategory()
         {
             service.SaveNSEIPOsCurrent();
@@ -158,6 +240,24 @@
             // Three rows: one for each of BETA's NSE categories.
             Assert.Equal(3, Count("tbl_BSE_IPO WHERE symbol = 'BETA' AND ListingRecievedFrom = 'NSE' AND FINCODE = '900502' AND opendatetime = @p0",
                 Day(-1) + " 10:00:00"));
+        }
+
+        [Fact]
+        public void SaveNSEIPOsCurrent_LeavesNseRowsAsTheyWereWhenLoginIsRefused()
+        {
+            const string rows = "tbl_BSE_IPO WHERE ListingRecievedFrom = 'NSE'";
+            const string columns = "symbol || category || FINCODE || opendatetime || closedatetime";
+            object before = Snapshot(rows, columns);
+            int errors = Errors("NSE", null);
+
+            WithRefusedLogin("NSE", () =>
+            {
+                service.SaveNSEIPOsCurrent();
+
+                // As for BSE: no NSE row is added, cleared or changed, and the refusal is logged.
+                Assert.Equal(before, Snapshot(rows, columns));
+                Assert.True(Errors("NSE", null) > errors);
+            });
         }
 
         [Fact]
@@ -235,6 +335,26 @@
         }
 
         [Fact]
+        public void FetchIssueOpenClose_StoresNseCategoriesWhenBseLoginIsRefused()
+        {
+            const string rows = "tbl_IssueOpenTime WHERE type = 'BSE'";
+            const string columns = "scripid || opendate || opentime || closedate || closetime";
+            object before = Snapshot(rows, columns);
+            int errors = Errors("BSE", "FetchIssueOpenClose");
+
+            WithRefusedLogin("BSE", () =>
+            {
+                service.FetchIssueOpenClose();
+
+                // The BSE rows stay as they were and the refusal is logged once, but NSE is read
+                // with its own login, so BETA's three categories are still stored.
+                Assert.Equal(before, Snapshot(rows, columns));
+                Assert.Equal(errors + 1, Errors("BSE", "FetchIssueOpenClose"));
+                Assert.Equal(3, Count("tbl_IssueOpenTime WHERE type = 'NSE' AND scripid = 'BETA' AND opendate = @p0 AND opentime = '10:00:00'", Day(-1)));
+            });
+        }
+
+        [Fact]
         public void FetchIPODetails_AnswersLatestNewsWithListing()
         {
             // A second tbl_BSE_IPO row shares FinCode 900501, so the issue returned with the news
